When calculated axes are paired with the model's grids by nearest distance, an axis that loses a grid to a closer axis is given up on, even when another free grid is still in range. It then ends up without a grid name. When three or more axes want the same grid, two of them can also keep it. Each grid should go to at most one axis. A losing axis should get the nearest remaining grid in range, provided this does not put it out of order with axes already matched. Axes that rightly hold a grid today must keep it.

The matching of calculated axes to grids runs in three passes today. The first takes a grid within 1e-5 and marks it used. The second lets every remaining axis pick its nearest unused grid within NearDist, but does not mark the pick, so several axes can hold the same Index. The third is meant to sort that out. I see two separate faults in how the second and third passes work together.

The first fault is that losing is final. The third pass sets the loser's Index to 0 and leaves it for NumberMissingAxes, as its own comment says. Nothing sends that axis back to look at the grids that are still free. The nearest search has already finished by then, so a perfectly good second choice is never considered.

Take axes at 2700 and 3200 with grids at 2300 and 3000. The axis at 2700 is 400 from the first grid and 300 from the second, so it picks 3000. The axis at 3200 is 900 and 200 away, so it also picks 3000. The third pass compares 300 with 200, zeroes the axis at 2700 and marks the 3000 grid used. The grid at 2300 stays free and the axis 400 away from it gets no name.

The second fault is in the settling loop itself. While it works on axis a, it can zero a, or zero another axis that is not closer than the best so far. When it finds a closer rival, it zeroes a and lowers best, but that rival is not checked against the ones after it. The loop then marks the grid used, and the guard at the top skips every later axis whose Rank points at a used grid.

With axes at 2700, 2800 and 2900 and one grid at 3000, the distances are 300, 200 and 100. For the first axis, best drops to 200 and then to 100, and only the first axis is zeroed. The grid is now marked used, so the second and third axes are skipped and both keep Index 1 and the same Label. Two axes sharing one grid is clearly not what this pass is for.

I want to replace the pick-then-settle pair with rounds. In one round, every unmatched axis looks for its nearest unused grid, and each grid remembers only the closest axis that asked for it. Once all axes have asked, each requested grid is assigned and marked used. Axes that lost still have Index 0, so the next round considers them against what is left. The requests live in local arrays, so an axis never carries a grid it does not own.

The obvious alternative is to sort all axis and grid pairs by distance and assign greedily from the smallest. I decide against it because it can take grids away from axes that hold them now. An axis that lost its first choice could grab its second choice ahead of an axis that has that grid as its first choice, just because it is slightly closer. With rounds, the first round has the same winners as today, and later rounds only hand out grids that nobody won. Only the extra holders in the three-way case lose a name, and they should.

Ties have to stay as they are. The present search uses a strict comparison, so the earlier grid wins at equal distance, and the settling loop zeroes the other axis when distances are equal, so the earlier axis wins. The new search and the new comparison between claimants are both strict in the same direction, which keeps both outcomes.

Retrying brings one new risk, which is order. Take axes at 3000 and 3400 with grids at 2500 and 3100. Both want 3100, and the axis at 3000 wins with 100 against 300. The axis at 3400 would then reach back to 2500, which is 900 away and still within the limit of 1000. The axis on the far side would carry the name of a grid lying before its neighbour's grid, which is worse than having no name.

So in the retry rounds I reject a grid that would cross an axis already matched. The test multiplies the difference of the two axis positions by the difference of the two grid positions, and a negative product means they run in opposite directions. In this example that is 400 times minus 600, so 2500 is refused and the axis at 3400 stays unmatched. In the earlier example it is minus 500 times minus 700, which is positive, so the axis at 2700 gets the grid at 2300 with Index 1.

I leave the first round without that check on purpose. Today an axis may pick its nearest free grid even if that grid lies across an exactly matched axis, and an axis that rightly holds a grid should not lose it here. Nearest picks made in the same round cannot cross each other, since an axis further along never prefers an earlier grid than its neighbour does. The check is therefore only needed once axes start taking second choices.

The loop always ends. A round that receives any request assigns at least one grid and marks it used, and used grids are never offered again, so the number of rounds is limited by the number of grids. A round with no requests returns false and stops the loop. With no grids at all, the arrays are empty and the first round returns false at once. The repeated scan costs more than a single pass, but over axes and grids in a building plan I expect that to be negligible.

The numbering also needs a look. The present search raises maxIndex on every improvement while scanning, but because the scan goes upwards, the final pick always has the highest number among those improvements. Raising it only on assignment gives the same value after the first round, and later rounds can raise it further. Axes that stay unmatched can therefore receive different numbers than today, because fewer axes may be left and maxIndex may be higher. The recording of a match moves into one place, shared by the exact pass and the rounds, so Index, Label, Rank, Height and the used mark cannot drift apart.

The callers are untouched: the exporter still calls ExportDifference with a path and gets a bool, and the signature of MatchAxes does not change. Tests should pin down the two-axis retry, the three-way contest where only the axis at 2900 keeps the grid, the refused crossing, and a tie that goes to the earlier axis. A case with no contest should confirm that names match today's. The grids come from Revit, so such tests probably need a model or a thin wrapper around the coordinates.

@@ -7,7 +7,7 @@
  * section whenever an equal key is found, and then AssignGroupCodes renames keys that occur more
  * than once. BuildAxes feeds levels, columns and girders to an axis calculator, gathers frame
  * point indices per calculated node, and then matches the calculated axes to the model's grids
- * through MatchAxes and NumberMissingAxes.
+ * through MatchAxes, which repeats until no free grid can be assigned, and NumberMissingAxes.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +267,8 @@
 		try
 		{
 			AxisContext context = new AxisContext();
-			// NearDist is also the largest distance MatchAxes accepts when it falls back to the
-			// nearest grid.
+			// NearDist is also the largest distance MatchAxes accepts in every round that falls
+			// back to the nearest free grid.
 			MakeToriJiku makeToriJiku = new MakeToriJiku
 			{
 				NearDist = 1000.0
@@ -497,10 +497,10 @@
 	}
 
 	/// <summary>
-	/// Three passes. The first gives each calculated axis the first unused grid in the same
-	/// direction within 1e-5 and marks that grid used. The second gives each still unmatched axis
-	/// the nearest unused grid within NearDist, without marking it used. The third settles axes
-	/// that claimed the same grid. Index is the grid position + 1, so 0 means no grid was matched.
+	/// First gives each calculated axis the first unused grid in the same direction within 1e-5.
+	/// Then ClaimNearestGrids runs in rounds until one assigns nothing, so an axis that loses a
+	/// grid to a closer axis tries the remaining ones. A grid goes to one axis at most. Index is
+	/// the grid position + 1, so 0 means no grid was matched.
 	/// </summary>
 	private static void MatchAxes(AxisLine[] axes, bool alongX, MakeToriJiku makeToriJiku, List<(Grid, bool)> grids, bool[] used, ref int maxIndex)
 	{
@@ -523,79 +523,106 @@
 				double distance = Math.Abs(GetGridCoordinate(grids[g].Item1, alongX) - axis.pos);
 				if (distance <= 1E-05)
 				{
-					axes[a].Index = g + 1;
-					axes[a].Label = grids[g].Item1.Name;
-					axes[a].Rank = g;
-					axes[a].IsDouble = true;
-					axes[a].Height = distance;
-					if (maxIndex < axes[a].Index)
-					{
-						maxIndex = axes[a].Index;
-					}
-					used[g] = true;
+					AssignGridToAxis(axes, a, grids, g, distance, used, ref maxIndex);
 					break;
 				}
 			}
 		}
+		// First choices are taken as they are; only the retries of axes that lost a grid have to
+		// respect the order of the axes matched so far.
+		bool keepOrder = false;
+		while (ClaimNearestGrids(axes, alongX, makeToriJiku.NearDist, grids, used, keepOrder, ref maxIndex))
+		{
+			keepOrder = true;
+		}
+	}
+
+	/// <summary>
+	/// One round: each unmatched axis asks for its nearest unused grid within nearDist, and each
+	/// requested grid goes to the closest axis that asked for it. Returns false when no grid was
+	/// assigned.
+	/// </summary>
+	private static bool ClaimNearestGrids(AxisLine[] axes, bool alongX, double nearDist, List<(Grid, bool)> grids, bool[] used, bool keepOrder, ref int maxIndex)
+	{
+		// Axis numbers start at 1, so 0 means that no axis has asked for the grid.
+		int[] claimants = new int[grids.Count];
+		double[] distances = new double[grids.Count];
 		for (int a = 1; a < axes.Length; a++)
 		{
 			if (axes[a].Index != 0)
 			{
 				continue;
 			}
-			double nearest = double.MaxValue;
+			int nearest = -1;
+			double nearestDistance = double.MaxValue;
 			for (int g = 0; g < grids.Count; g++)
 			{
 				if (grids[g].Item2 != alongX || used[g])
 				{
 					continue;
 				}
-				double distance = Math.Abs(GetGridCoordinate(grids[g].Item1, alongX) - axes[a].Span);
+				double position = GetGridCoordinate(grids[g].Item1, alongX);
+				double distance = Math.Abs(position - axes[a].Span);
 				// Example: an axis at 3000 with unused grids at 2600 and 3800 gives distances 400
 				// and 800; both are within 1000, and 400 wins because it is smaller.
-				if (distance < nearest && distance <= makeToriJiku.NearDist)
-				{
-					axes[a].Index = g + 1;
-					axes[a].Label = grids[g].Item1.Name;
-					axes[a].Rank = g;
-					axes[a].IsDouble = true;
-					axes[a].Height = distance;
-					if (maxIndex < axes[a].Index)
-					{
-						maxIndex = axes[a].Index;
-					}
-					nearest = distance;
-				}
-			}
-		}
-		// When two axes hold the same grid Index, the one with the larger Height loses its Index
-		// (set to 0), which leaves it for NumberMissingAxes.
-		for (int a = 1; a < axes.Length; a++)
-		{
-			if (axes[a].Index == 0 || used[axes[a].Rank])
+				if (distance < nearestDistance && distance <= nearDist && !(keepOrder && CrossesMatchedAxis(axes, a, position, alongX, grids)))
+				{
+					nearest = g;
+					nearestDistance = distance;
+				}
+			}
+			// At equal distances the axis with the lower number keeps the grid.
+			if (nearest >= 0 && (claimants[nearest] == 0 || nearestDistance < distances[nearest]))
+			{
+				claimants[nearest] = a;
+				distances[nearest] = nearestDistance;
+			}
+		}
+		bool assigned = false;
+		for (int g = 0; g < grids.Count; g++)
+		{
+			if (claimants[g] != 0)
+			{
+				AssignGridToAxis(axes, claimants[g], grids, g, distances[g], used, ref maxIndex);
+				assigned = true;
+			}
+		}
+		return assigned;
+	}
+
+	/// <summary>
+	/// Records grid g on axis a, marks the grid used and keeps maxIndex at the largest Index.
+	/// </summary>
+	private static void AssignGridToAxis(AxisLine[] axes, int a, List<(Grid, bool)> grids, int g, double distance, bool[] used, ref int maxIndex)
+	{
+		axes[a].Index = g + 1;
+		axes[a].Label = grids[g].Item1.Name;
+		axes[a].Rank = g;
+		axes[a].IsDouble = true;
+		axes[a].Height = distance;
+		maxIndex = Math.Max(maxIndex, axes[a].Index);
+		used[g] = true;
+	}
+
+	/// <summary>
+	/// Example: with the axis at 3000 matched to a grid at 3100, an axis at 3400 may not take a
+	/// grid at 2500, because the two grids would run in the opposite order to the two axes.
+	/// </summary>
+	private static bool CrossesMatchedAxis(AxisLine[] axes, int a, double position, bool alongX, List<(Grid, bool)> grids)
+	{
+		for (int other = 1; other < axes.Length; other++)
+		{
+			if (axes[other].Index == 0)
 			{
 				continue;
 			}
-			double best = axes[a].Height;
-			int index = axes[a].Index;
-			for (int other = 1; other < axes.Length; other++)
-			{
-				if (a == other || index != axes[other].Index)
-				{
-					continue;
-				}
-				if (best > axes[other].Height)
-				{
-					best = axes[other].Height;
-					axes[a].Index = 0;
-				}
-				else
-				{
-					axes[other].Index = 0;
-				}
-			}
-			used[axes[a].Rank] = true;
-		}
+			double matched = GetGridCoordinate(grids[axes[other].Rank].Item1, alongX);
+			if ((axes[a].Span - axes[other].Span) * (position - matched) < 0.0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
